BlockOpener opens exactly one block per call. A caller with a selection of blocks has to write its own loop, deal with blocks selected twice and remember which ones failed. We want to hand over a whole collection in one call: each block is opened once, in the given order, a block that does not open must not stop the rest, and the caller gets back the blocks that were not opened. A null collection is rejected with ArgumentNullException. A trigger for which no command can be created should simply count as not opened, without anything being executed. Existing single opens otherwise behave as before.

Today Open(ICoreObject block) builds an OpenEditorContext for one block, takes its Trigger and passes it to ReopenEditor, which reports success as a bool. That is fine for a double click on one block, but it leaves everything about a multi-selection to the caller: the loop, the handling of repeats and the bookkeeping of failures. That work belongs in this class, because it already knows how a block becomes a trigger and what counts as a successful open.

Before a batch can rest on ReopenEditor, its last part needs attention. It creates the command, calls m_CommandProcessor.Execute(command) at once, and only afterwards checks whether command is null. So the code expects CreateCommand to be able to return null, yet it passes that null to Execute first. Whether Execute tolerates null is up to the command processor, and I cannot assume that it does. If it throws, the final return false is never reached. For a single open that is awkward; in a batch, one block without a command would stop every block after it. The check therefore has to come before Execute.

For the batch itself I add a public method OpenAll that takes an IEnumerable<ICoreObject> and returns an IList<ICoreObject> holding the blocks that were not opened. A single bool would be closer to the existing methods, but with ten blocks a plain false does not say which ones to report or retry. An empty list means that every block was opened, so a caller who only wants a yes or no can test Count. I prefer a separate name to a third Open overload, because a collection type that also implements ICoreObject would make such a call hard to read or even ambiguous.

OpenAll calls the existing Open(ICoreObject) for each block and does not build triggers itself. This keeps one path for opening a block, as the comment in that method already says, and any later change to how a block is opened applies to both. I considered gathering all triggers first and executing them together, but nothing in this code suggests that the command processor accepts several commands at once, and each block needs its own return code anyway.

The input deserves some care. Executing an open command may well change the selection in the user interface, and a caller might pass that live collection. Enumerating it while commands run could then fail halfway with an InvalidOperationException. I therefore copy the blocks into a list before the first command runs, and drop repeats in the same pass with a HashSet, so the order of first appearance is kept. Repeats are judged by the default equality of ICoreObject. If two different wrapper objects can stand for the same block and do not compare equal, both are opened; that still has to be checked, but the result would be no worse than a plain loop.

Take a selection of A, B, A, where A opens with CommandReturnCodes.Ok and no command can be created for B. A caller looping over Open today runs the command for A, passes null to Execute for B, and, if that call does not throw, gets false for B and then runs the command for A a second time. With OpenAll the copy holds A and B, CreateCommand is called twice, Execute only once, for A, and the returned list contains just B.

For single opens the visible difference is confined to the null command. If CreateCommand returns null today, Execute receives null and the result is false only when Execute lets it pass; afterwards Execute is not called and the result is always false. When a command exists, it is still executed and its CommandResult.ReturnCode is still compared with CommandReturnCodes.Ok, so a trigger that returns Ok gives true and any other code gives false. An exception thrown while a real command executes still propagates, also out of OpenAll. I leave that alone, because swallowing it would hide a genuine fault behind an entry in a list.

The editor controller creates a BlockOpener and keeps it in an IBlockOpener variable. The constructor and both Open methods keep their signatures, so that line compiles and works as before. It also means that OpenAll can be reached only through the concrete type for now. Adding it to the interface would oblige every other implementation to follow, so I keep that as a separate decision. The class summary, which only repeats the class name, should now say that it opens one block or several.

Tests should use a fake command processor. They should pin down that a null command yields false with no call to Execute, that A, B, A executes A only once and before B, that a failing block in the middle leaves the later ones opened and appears in the returned list, and that an empty collection returns an empty list. One more should clear the source collection from within Execute and expect all blocks to be processed, and another should expect ArgumentNullException for a null collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -9,7 +10,8 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.Controller
 {
     /// <summary>
-    /// BlockOpener
+    /// Opens a single block or several blocks in the block editor by executing the command
+    /// that belongs to the editor trigger of each block.
     /// </summary>
     [CLSCompliant(false)]
     public class BlockOpener : IBlockOpener
@@ -46,6 +48,31 @@
             return ReopenEditor(startContext.Trigger);
         }
 
+        /// <summary>
+        /// Opens the specified blocks one after the other in the given order, each block once.
+        /// A block whose command is missing or not successful does not stop the following blocks.
+        /// </summary>
+        /// <param name="blocks">The blocks.</param>
+        /// <returns>The blocks that were not opened; empty if all blocks were opened.</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public IList<ICoreObject> OpenAll(IEnumerable<ICoreObject> blocks)
+        {
+            if (blocks is null)
+            {
+                throw new ArgumentNullException(nameof(blocks));
+            }
+
+            var notOpened = new List<ICoreObject>();
+            foreach (var block in CopyWithoutRepeats(blocks))
+            {
+                if (!Open(block))
+                {
+                    notOpened.Add(block);
+                }
+            }
+            return notOpened;
+        }
+
 
         /// <summary>
         /// Opens the block with the specified trigger context.
@@ -55,6 +82,22 @@
         public bool Open(IEditorTrigger trigger)
         {
             return ReopenEditor(trigger);
+        }
+
+        // The copy is complete before the first command runs, because executing a command
+        // may change the collection of the caller, for example a live selection.
+        private static List<ICoreObject> CopyWithoutRepeats(IEnumerable<ICoreObject> blocks)
+        {
+            var seen = new HashSet<ICoreObject>();
+            var copy = new List<ICoreObject>();
+            foreach (var block in blocks)
+            {
+                if (seen.Add(block))
+                {
+                    copy.Add(block);
+                }
+            }
+            return copy;
         }
 
         private bool ReopenEditor(IEditorTrigger trigger) 
@@ -72,15 +115,17 @@
 
             // create command
             var command = m_CommandProcessor.CreateCommand(trigger.CommandId, trigger.CommandObjects, arguments);
+            // without a command there is nothing to execute and no editor is opened
+            if (command is null)
+            {
+                return false;
+            }
+
             // execute command
             m_CommandProcessor.Execute(command);
 
             // evaluate return code
-            if (command is null == false)
-            {
-                return command.CommandResult.ReturnCode == CommandReturnCodes.Ok;
-            }
-            return false;
+            return command.CommandResult.ReturnCode == CommandReturnCodes.Ok;
         }
     }
 }
